Callers that open the restore wizard for a new plan cannot ask for a one-time restore. The only way to get a plan that runs once and is then deleted is for the user to tick run-once on the name step by hand. Code that starts a quick, single restore from a backup plan should be able to request this up front. Existing ways of opening the wizard must behave exactly as they do now.

The creating constructor chains to the editing one and then overrides a few things: the default name, the connection link, the pending name step and the data type step for database plans. The editing constructor decides the run-once checkbox with one comparison, `plan.DeletePlan == DeletePlan.AfterRunOnce`. A new plan therefore shows run-once only if whoever built it had already set its delete policy to that value. Nothing in the creating path lets a caller ask for it. Every current caller that creates a plan uses the three-argument form, including the ones that pass null for the backup plan, and gets a wizard whose run-once state comes from whatever delete policy the plan happened to carry.

I want the run-once choice to be made at creation time without touching any existing call. I considered adding an optional `bool` parameter to the three-argument constructor. I prefer a separate four-argument overload, and the old constructor delegates to it with `false`. Source compatibility is the same either way, but existing compiled callers keep binding to the three-parameter signature. The body moves unchanged into the new overload, so the default name, ConnectionID handling, ExistingBackupPlan, IsPlanNameStepPending and the DataTypeChoice rule all still run in the same order.

When run-once is requested, I set it in both places that carry it. `plan.DeletePlan` becomes `DeletePlan.AfterRunOnce`, which is the value the editing constructor already treats as run-once. `PlanNameStep.IsRunRestoreOnce` is set to true so the page agrees with the plan. Setting only the page would probably be enough if the wizard writes the checkbox back when saving, but that still has to be checked. Setting both keeps the plan consistent even if a caller reads it before the wizard finishes. This relies on DeletePlan being assignable, which is probably so, since the same constructor already assigns Name and ConnectionID. With `false` I deliberately do nothing. A plan that already arrives with AfterRunOnce stays checked, exactly as today, rather than being cleared, because clearing it would change behaviour for current callers.

Two examples. First, a new plan whose DeletePlan is any value other than AfterRunOnce, opened through the three-argument constructor. Today it shows run-once unchecked, and afterwards it still does. Second, the same plan opened with the new overload and `true`. Before, there was no way to do this. Now the name step shows run-once checked, and the plan's DeletePlan reads AfterRunOnce. In both cases the name is still formatted from strPlanName with the current time.

The header comment describes the creating constructor's steps, so it gains a clause about the optional run-once marking. Tests should check three things. The three-argument form leaves IsRunRestoreOnce and DeletePlan untouched. The `true` form sets both of them. The `false` form preserves an incoming AfterRunOnce.

@@ -4,7 +4,8 @@
  * point-in-time, encryption and schedule steps for every plan. It fills the steps specific to the
  * plan's type through a switch on RestorePlanType. The creating constructor runs the editing one
  * first, then replaces the name, links the backup plan's connection and marks the name step as
- * pending.
+ * pending. A caller can also ask for the new plan to be created as a one-time restore, which sets
+ * its delete policy to run once and checks run-once on the name step.
  */
 using System;
 using TorbeRo.Backup.Console.Properties;
@@ -100,7 +101,18 @@
     /// </summary>
     /// <param name="plan">restore plan</param>
     /// <param name="backupPlan">backup plan connected with this restore plan</param>
-    public RestorePlanWizard(BrowserContext context, BaseRestorePlan plan, BaseBackupPlan backupPlan) : this(context, plan)
+    public RestorePlanWizard(BrowserContext context, BaseRestorePlan plan, BaseBackupPlan backupPlan)
+        : this(context, plan, backupPlan, false)
+        {
+        }
+
+    /// <summary>
+    /// constructor for creating restore plan that can be marked to run only once
+    /// </summary>
+    /// <param name="plan">restore plan</param>
+    /// <param name="backupPlan">backup plan connected with this restore plan</param>
+    /// <param name="runOnce">true to create the plan as a one-time restore that is deleted after it runs</param>
+    public RestorePlanWizard(BrowserContext context, BaseRestorePlan plan, BaseBackupPlan backupPlan, bool runOnce) : this(context, plan)
         {
         
             // The new plan gets a default name formatted from the strPlanName resource with the
@@ -122,6 +134,14 @@
             {
                 DataTypeChoice.ShowStep = true;
             }
+            // A one-time restore is stored the way the editing constructor reads run-once: through
+            // DeletePlan.AfterRunOnce. With runOnce false the plan keeps the delete policy it came
+            // with, and the name step keeps what the editing constructor derived from it.
+            if (runOnce)
+            {
+                plan.DeletePlan = DeletePlan.AfterRunOnce;
+                PlanNameStep.IsRunRestoreOnce = true;
+            }
         }
 
 }
